When a docking popup closes, it always pushes focus onto its placement target, and nobody using the popup can change that. Someone who was typing in one control when the popup opened from another loses their place. A handler that reacts to the close by focusing something has its choice overridden straight afterwards. Let each popup choose, from XAML or code, whether closing focuses the placement target, goes back to whatever had keyboard focus when it opened, or leaves focus alone. Popups that choose nothing must behave exactly as they do today.

On closing, the popup does three things in a fixed order. It runs the base handling, raises its closed notification, and then, if PlacementTarget is not null, calls Focus on that target. The only condition is whether a target exists. Nothing on the popup lets its owner say that the target is the wrong place for focus to land, so that one policy applies to every popup of this type.

That policy suits a popup opened from a button the user has just pressed, since the button is where they were. It is poor when the popup is opened from code, or by a target that never held focus. If a text box has the keyboard and the popup hangs off a neighbouring button, closing moves the keyboard to the button and the user has to find their way back to the text box.

The order also matters to anyone listening. The closed event goes out first and the target is focused afterwards, so a handler that focuses something in response loses that choice as soon as the target accepts focus. FloatingPanelAdorner registers class handlers for both the opened and closed events, so reacting to these notifications is an established use. I don't know whether its handlers move focus, and that still has to be checked, but the order defeats any handler that does.

I want a choice of three outcomes rather than a boolean. A simple on/off switch would solve the handler case but not the text box case, because with focus return switched off the keyboard is merely left wherever closing happens to leave it. Going back to the earlier element is something only the popup can do conveniently, because it knows the moment it opens. So the values are the placement target, the previous element, and none, held in a small public enum beside the class.

The setting should be a dependency property. Popups are normally declared in XAML, and the class already registers its events through the platform's static registration so they can be attached there. A dependency property can be set in markup, in a style or through a binding, whereas a plain CLR property would rule out the last two. Its default is the placement target, which keeps every popup that never mentions it on the present path.

To go back to the previous element, the popup has to remember it. I read Keyboard.FocusedElement in OnOpened, before calling the base method, because the base method raises Opened and a handler there will quite commonly focus the first control inside the popup. Reading it afterwards would record that inner control instead. I record it whatever the setting is, so that changing the setting while the popup is open still works at closing time.

The recorded element should not outlive the open period, otherwise a long-lived popup would keep a reference to some control that has since been discarded. OnClosed therefore moves it into a local and clears the field as its first step, before any handler runs. Doing it early also covers a handler that reopens the popup during the close: the reopening stores a fresh element in the field, and clearing the field later would wipe that out.

The earlier element may be unable to take focus by the time the popup closes. It may have been disabled, hidden or removed, or there may have been none at all, since Keyboard.FocusedElement can be null when the application isn't active. IInputElement.Focus returns whether it succeeded, so I use that result and fall back to the placement target when it is false. Landing on the target is better than stranding the keyboard, and it is what the popup does now anyway. If something inside the popup already had focus when it was recorded, it probably can't take focus after closing, and the same fallback applies.

Take a text box A with keyboard focus and a popup whose PlacementTarget is a focusable button B. Today, opening and closing it leaves focus on B. With the setting untouched, it still ends on B. With the previous element chosen, A is recorded at opening, A.Focus() returns true at closing, and B is never asked. With none chosen, the popup makes no focus call at all, so a closed handler that focuses C leaves the keyboard on C, where today B takes it back.

Now let A be disabled while the popup is open, with the previous element chosen. A.Focus() returns false and the popup goes on to focus B, the same place as today. Take away the placement target as well and there is nowhere left to go, so focus stays put. That matches the present null check, which I keep in the shared fallback so that both paths treat a missing target alike.

I leave the timing of the closed event alone. Raising it after focus has moved would let handlers win without any new setting, but it would change what every existing handler sees and what happens after it for popups that asked for nothing. The base handling still comes first too, so IsOpen still reads false in handlers. The remark about returning focus in OnClosed moves into the new helper in a form that covers all three choices, and the class summary gains a sentence, since focus is now something a user of the popup can configure.

A test needs a shown window on an STA thread, with a text box, a button as the target, and a popup containing a focusable control. It should pin the default landing on the button, the previous choice landing on the text box even when an Opened handler focuses the inner control, and the fallback to the button once the text box is disabled. It should also check that the none choice keeps the focus set by a closed handler, and that a second opening from a different control returns to that second control, which shows the recorded element isn't left over.

@@ -6,8 +6,27 @@
 namespace VelnoLin.Shell.Docking
 {
     /// <summary>
+    /// Says where focus goes once a <see cref="DockableViewPopup"/> has closed.
+    /// </summary>
+    public enum PopupFocusReturn
+    {
+        /// <summary>Focus the popup's PlacementTarget, if it has one.</summary>
+        PlacementTarget,
+
+        /// <summary>
+        /// Focus the element that had keyboard focus when the popup opened, or the
+        /// PlacementTarget when that element cannot take it.
+        /// </summary>
+        PreviousElement,
+
+        /// <summary>Leave focus where it is.</summary>
+        None
+    }
+
+    /// <summary>
     /// Popup that re-raises its open and close notifications as bubbling routed events on its
     /// PlacementTarget, so ancestors of that target can handle them like ordinary control events.
+    /// FocusReturn selects which element, if any, receives focus after the popup closes.
     /// </summary>
     public class DockableViewPopup
         : Popup
@@ -31,6 +50,35 @@
                 typeof(DockableViewPopup));
 
         /// <summary>
+        /// Defaults to PlacementTarget, so a popup that does not set it hands focus to its target.
+        /// </summary>
+        public static readonly DependencyProperty FocusReturnProperty =
+            DependencyProperty.Register(
+                "FocusReturn",
+                typeof(PopupFocusReturn),
+                typeof(DockableViewPopup),
+                new PropertyMetadata(PopupFocusReturn.PlacementTarget));
+
+        // Keyboard focus as it was when the popup opened; only held until the popup closes.
+        private IInputElement _focusBeforeOpen;
+
+        /// <summary>
+        /// Where focus goes when the popup closes. Read at closing time, so it may be changed
+        /// while the popup is open.
+        /// </summary>
+        public PopupFocusReturn FocusReturn
+        {
+            get
+            {
+                return (PopupFocusReturn)GetValue(FocusReturnProperty);
+            }
+            set
+            {
+                SetValue(FocusReturnProperty, value);
+            }
+        }
+
+        /// <summary>
         /// CLR wrapper so handlers can be attached in XAML or code like a normal event.
         /// </summary>
         public event RoutedEventHandler PopupClosed
@@ -62,15 +110,14 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Taken before any handler runs, because a handler that reopens the popup records
+            // a new element.
+            var previousFocus = _focusBeforeOpen;
+            _focusBeforeOpen = null;
             base.OnClosed(e);
             // Raised after the base handling so IsOpen already reads false in handlers.
             RaiseClosedEvent();
-            // Return focus to the owning element after closing; with no target, focus is left
-            // where it is.
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.Focus();
-            }
+            ReturnFocus(previousFocus);
         }
 
         /// <summary>
@@ -78,6 +125,8 @@
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
+            // Recorded before the base call, since Opened handlers may move focus into the popup.
+            _focusBeforeOpen = Keyboard.FocusedElement;
             base.OnOpened(e);
             RaiseOpenedEvent();
         }
@@ -114,6 +163,30 @@
             }
         }
 
+        private void ReturnFocus(IInputElement previousFocus)
+        {
+            var focusReturn = FocusReturn;
+            if (focusReturn == PopupFocusReturn.None)
+            {
+                return;
+            }
+
+            // Focus returns false when the element can no longer take it, for example because it
+            // was disabled or removed meanwhile; the placement target is used then.
+            if (focusReturn == PopupFocusReturn.PreviousElement
+                && previousFocus != null
+                && previousFocus.Focus())
+            {
+                return;
+            }
+
+            // With no target, focus is left where it is.
+            if (PlacementTarget != null)
+            {
+                PlacementTarget.Focus();
+            }
+        }
+
         private void RaiseClosedEvent()
         {
             // Without a placement target the events are not raised at all, so handlers on
